PowerUpLabel does two jobs in one body. It picks a localized name from the item's category, then appends the skill word for skill items. The two are tied together by a local that starts as null, gets assigned in every switch branch and is followed by a break each time, so the short rule about skill items sits below a long list of categories. Please separate choosing the name from composing the label and drop the repeated assign-and-break pattern. Every item must keep exactly the label it has today, and the public method must keep its signature.

PowerUpLabel answers two questions in a row. The first is which ability or skill the item's category stands for, and the switch on mst.category answers it. The second is whether the item is a skill item, in which case the text under Common.Avatar.Skill goes on the end. Both work through one mutable local, s, which starts as null, is filled by whichever branch matches, and is extended at the bottom before it is returned.

The cause of the awkwardness is that shared local. Because the suffix has to be added after the switch, no branch can finish by itself: each one assigns s and then breaks, and the null at the top is there only to be overwritten. The doc comment has to reassure the reader that every branch assigns a string. That is a promise about control flow which somebody adding a category has to keep in mind, and the actual composition rule is the last thing one reaches.

I want the category lookup in a private method of its own, BaseLabel, whose branches simply return their label. PowerUpLabel then becomes a short method: get the base label, add the skill word if IsSkillItem is set, return the result. The null initialiser goes, and so does the pair of statements in each branch. The compiler also gives a little more help than before, since a branch that produces nothing can no longer slip through on the strength of the initial null; every path out of the new method has to return something.

I considered having the lookup return only the localization key, so that Localization.Get would be called in one place. The default branch argues against it. It yields string.Empty without going through Localization at all, so a key-based version needs a special value for "no key" and a check for it in the caller. Passing an empty key to Localization.Get instead might give a different result, and I do not want to depend on that. Returning finished labels keeps the default branch as plain as the others, and each key stays written out next to the call that uses it.

Building the key from the category's name is also tempting, since FarmingCommon, FarmingMale and FarmingFemale all lead to a key ending in Farming. I reject that because it would tie the localization keys to the spelling of enum-like members and would still need to know whether the middle part is Ability or Skill. The explicit case lists are long, but they are easy to search and they fail at compile time if a category is renamed. I leave them as they are.

BaseLabel takes the MstItem and not just the category. The switch can then stay on mst.category exactly as it stands, with no assumption about the declared type of that member. It also keeps the order of events: the category is read first, its label is fetched, and only then is IsSkillItem consulted. A null item still fails on reading the category, as it does at present.

Two inputs show that the results hold. For an item with category FishingMale and IsSkillItem true, the present code sets s to the text for Common.Avatar.Skill.Fishing, breaks, and appends the text for Common.Avatar.Skill with no separator. With the new structure BaseLabel returns that same Fishing text and PowerUpLabel appends the same word to it. For VitalityFemale with IsSkillItem false, s is the text for Common.Avatar.Ability.Vitality today and is returned untouched; afterwards BaseLabel returns it and PowerUpLabel passes it on unchanged.

The edge case to protect is a category that no branch lists. Today it gives an empty string, or only the skill word when IsSkillItem is true, and that must remain so because the default branch returns string.Empty and the suffix is still applied outside the lookup. Comments need attention here too. The summary on PowerUpLabel speaks of branches assigning a string, which stops being accurate, and the note above the default branch should say that it is PowerUpLabel that produces the lone skill word. The FishingMale example belongs beside the suffix line, so it moves along with it.

Callers need no change: UIAvatarAbilities passes ItemHelper.PowerUpLabel(mstItem) straight into ShowPowerUpEffect, and the name, parameter and return type all stay. A test worth having would pin one ability category without the skill flag, one skill category with it, and an unlisted category both with and without the flag. Checking that the Common, Male and Female variants of one category agree would cover the grouping as well. Those cases describe behaviour that should be identical before and after, so they can be written against the present code first.

@@ -6,13 +6,26 @@
 public class ItemHelper
 {
     /// <summary>
-    /// The result is never null, because every branch assigns a string before the skill suffix is
-    /// added.
+    /// The result is never null, because every branch of BaseLabel returns a string before the skill
+    /// suffix is added.
     /// </summary>
     public static string PowerUpLabel(MstItem mst)
     {
-        string s = null;
+        string s = BaseLabel(mst);
 
+        // Example: a FishingMale item with IsSkillItem set returns the Fishing label followed
+        // directly by the Common.Avatar.Skill text, with no separator added here.
+        if (mst.IsSkillItem) s += Localization.Get("Common.Avatar.Skill");
+
+        return s;
+    }
+
+    /// <summary>
+    /// Localized name of the ability or skill that the item's category stands for, without the
+    /// skill word that PowerUpLabel appends for skill items.
+    /// </summary>
+    private static string BaseLabel(MstItem mst)
+    {
         switch (mst.category)
         {
             // Ability categories (vitality, intelligence, charm, personality) map to Ability keys,
@@ -20,69 +33,51 @@
             case ItemCategory.VitalityCommon:
             case ItemCategory.VitalityMale:
             case ItemCategory.VitalityFemale:
-                s = Localization.Get("Common.Avatar.Ability.Vitality");
-                break;
+                return Localization.Get("Common.Avatar.Ability.Vitality");
             case ItemCategory.IntelligenceCommon:
             case ItemCategory.IntelligenceMale:
             case ItemCategory.IntelligenceFemale:
-                s = Localization.Get("Common.Avatar.Ability.Intelligence");
-                break;
+                return Localization.Get("Common.Avatar.Ability.Intelligence");
             case ItemCategory.CharmCommon:
             case ItemCategory.CharmMale:
             case ItemCategory.CharmFemale:
-                s = Localization.Get("Common.Avatar.Ability.Charm");
-                break;
+                return Localization.Get("Common.Avatar.Ability.Charm");
             case ItemCategory.PersonalityCommon:
             case ItemCategory.PersonalityMale:
             case ItemCategory.PersonalityFemale:
-                s = Localization.Get("Common.Avatar.Ability.Personality");
-                break;
+                return Localization.Get("Common.Avatar.Ability.Personality");
             case ItemCategory.FarmingCommon:
             case ItemCategory.FarmingMale:
             case ItemCategory.FarmingFemale:
-                s = Localization.Get("Common.Avatar.Skill.Farming");
-                break;
+                return Localization.Get("Common.Avatar.Skill.Farming");
             case ItemCategory.FishingCommon:
             case ItemCategory.FishingMale:
             case ItemCategory.FishingFemale:
-                s = Localization.Get("Common.Avatar.Skill.Fishing");
-                break;
+                return Localization.Get("Common.Avatar.Skill.Fishing");
             case ItemCategory.HuntingCommon:
             case ItemCategory.HuntingMale:
             case ItemCategory.HuntingFemale:
-                s = Localization.Get("Common.Avatar.Skill.Hunting");
-                break;
+                return Localization.Get("Common.Avatar.Skill.Hunting");
             case ItemCategory.MiningCommon:
             case ItemCategory.MiningMale:
             case ItemCategory.MiningFemale:
-                s = Localization.Get("Common.Avatar.Skill.Mining");
-                break;
+                return Localization.Get("Common.Avatar.Skill.Mining");
             case ItemCategory.SmithingCommon:
             case ItemCategory.SmithingMale:
             case ItemCategory.SmithingFemale:
-                s = Localization.Get("Common.Avatar.Skill.Smithing");
-                break;
+                return Localization.Get("Common.Avatar.Skill.Smithing");
             case ItemCategory.CookingCommon:
             case ItemCategory.CookingMale:
             case ItemCategory.CookingFemale:
-                s = Localization.Get("Common.Avatar.Skill.Cooking");
-                break;
+                return Localization.Get("Common.Avatar.Skill.Cooking");
             case ItemCategory.TailoringCommon:
             case ItemCategory.TailoringMale:
             case ItemCategory.TailoringFemale:
-                s = Localization.Get("Common.Avatar.Skill.Tailoring");
-                break;
-            // Categories outside this list give an empty base, so a skill item in such a category
-            // returns only the appended skill word.
+                return Localization.Get("Common.Avatar.Skill.Tailoring");
+            // Categories outside this list give an empty base, so for a skill item in such a
+            // category PowerUpLabel returns only the appended skill word.
             default:
-                s = string.Empty;
-                break;
+                return string.Empty;
         }
-
-        // Example: a FishingMale item with IsSkillItem set returns the Fishing label followed
-        // directly by the Common.Avatar.Skill text, with no separator added here.
-        if (mst.IsSkillItem) s += Localization.Get("Common.Avatar.Skill");
-
-        return s;
     }
 }
